Journal refreshing does not stop reliably. If updating is turned off and back on within one refresh interval, the earlier background refresh carries on beside the new one, so the database is queried more often with each quick toggle. If a load fails and the error message stays open longer than the interval, refreshing continues behind it and further messages can pile up.

Only one refresh sequence should ever be running. Turning updating off should end its sequence for good, including a reload still waiting to run. A failed load should show updating as off right away, with a single message.

Updating runs as a chain. The UpdatingIsTurnedOn setter starts a task on UpdateEntriesAfterSomeTime, which posts a reload to the dispatcher, sleeps for RefreshInterval seconds and then starts the next task. The only things that end the chain are the check after the sleep, which reads UpdatingIsTurnedOn, and a captured local, updateWasSuccessful. Turning updating off just changes a shared boolean and relies on the sleeping task to notice it later.

That boolean says whether updating is on now, not whether it has been on the whole time. Take an interval of 5 seconds, with updating turned on at second 0, off at 2 and on again at 3. The first task wakes at 5, finds UpdatingIsTurnedOn true and updateWasSuccessful true, and carries on. The task started at 3 does the same at 8. From then on there are two reloads every 5 seconds instead of one, and another quick toggle can add a third. Nothing brings the number back down until updating stays off long enough for every sleeper to wake.

The failure path has the same weakness from another direction. Both catch blocks call MessageBox.Show first, and only after it returns do they set updateWasSuccessful to false and turn updating off. A modal box keeps processing dispatcher work while it is open. With the same 5 seconds and a box left open for 12, the background thread wakes at 5, sees both values still true and posts another reload. That reload runs behind the open box, and if the database is still unreachable it opens a second one, with a third to follow at about 10.

I want each chain to know which period of updating it belongs to. The setter gets a number that goes up on every real change of the flag, both on and off, and the chain carries the number it was started with. In the first example the numbers go 1, 2, 3. The old task holds 1, wakes at 5, finds 3 and ends, while the task holding 3 continues alone. Because turning off also moves the number, comparing it covers the plain off case too, and the separate boolean check after the sleep is no longer needed.

A cancellation token would also work, but it needs a source that is created, cancelled and disposed of around a setter that can be re-entered when the connection check fails. An integer copes with that simply: the nested assignment moves the number on, and the outer call returns before starting anything. I take the number before the flag changes, so a sleeper waking during the connection check cannot mistake the new period for its own. The field is written on the UI thread and read on pool threads, so it should be volatile.

The posted reload needs the same comparison when it actually runs. Today a reload that is queued when updating is turned off still executes, and if it fails it sets UpdatingIsTurnedOn to false, which could switch off a period that has only just begun. Skipping it means that turning updating on and off again before the first reload runs loads nothing, which is what someone who has turned it off should expect.

For failures, both catch blocks should turn updating off before showing the message. The number moves from 1 to 2 at once, so the thread waking at 5 stops however long the box stays open. This makes updateWasSuccessful redundant, and it can go. The message texts and captions stay the same. The visible difference is that the button changes to its off state, and the positioning display mode is disabled, while the message is still open rather than after it closes.

The panel creates this view model with its parameterless constructor, and that is unaffected. A test should toggle off and on within one interval and count one reload per interval afterwards, check that a reload queued before turning off does not run, and hold a failure message open past the interval and expect no second one. All three need a running dispatcher and a substitute data source, so they may have to be manual checks at first.

@@ -46,6 +46,12 @@
         private bool _readCurrentEntriesOnly = true;
 
         private bool _updatingIsTurnedOn = false;
+        /// <summary>
+        /// Grows by one each time updating is switched on or off. A task chain keeps the number it
+        /// was started with and is over as soon as the two differ. Written on the UI thread, read
+        /// on pool threads.
+        /// </summary>
+        private volatile int _updatingSession = 0;
         private SensorEntry _selectedSensor = null;
         private string _objectNameFilter = string.Empty;
 
@@ -219,6 +225,9 @@
                 if (_updatingIsTurnedOn == value)
                     return;
 
+                // Taken before the flag changes, so a chain left from an earlier session never
+                // sees updating turned on under its own number.
+                int session = ++_updatingSession;
                 _updatingIsTurnedOn = value;
                 RaisePropertyChanged("UpdatingIsTurnedOn");
                 RaisePropertyChanged("UpdatingButtonIcon");
@@ -235,12 +244,14 @@
                     IoC.Scene.EnableDisplayMode(Scene.Display_Modes.SensorDisplayMode.ModeId);
                     IoC.Scene.EnableDisplayMode(Scene.Display_Modes.PositioningDisplayMode.ModeId);
                     // Запуск обновления данных о последних точках маршрута
-                    new Task(UpdateEntriesAfterSomeTime).Start();
+                    new Task(() => UpdateEntriesAfterSomeTime(session)).Start();
                 }
                 else
                 {
                     // Only the positioning mode is turned off; the sensor display mode enabled on
-                    // start stays on. A running task chain stops at its next check of the flag.
+                    // start stays on. A running task chain belongs to an ended session now: its
+                    // pending reload is skipped and it stops after its sleep, even if updating is
+                    // turned on again before that.
                     IoC.Scene.DisableDisplayMode(Scene.Display_Modes.PositioningDisplayMode.ModeId);
                 }
             }
@@ -355,48 +366,47 @@
         /// observable collections and may show a message box; this thread only waits and schedules
         /// the next run.
         /// </summary>
-        private void UpdateEntriesAfterSomeTime()
-        {
-            bool updateWasSuccessful = true;
+        private void UpdateEntriesAfterSomeTime(int session)
+        {
             Application.Current.Dispatcher.BeginInvoke((Action)
                                                      (() =>
                                                           {
+                                                              // Updating was switched after this reload was posted.
+                                                              if (session != _updatingSession)
+                                                                  return;
                                                               try
                                                               {
                                                                   PopulateSensors();
                                                                   PopulateEntries();
-                                                                  updateWasSuccessful = true;
                                                               }
                                                               catch (ArgumentException e)
                                                               {
+                                                                  // Turned off before the message is shown: an open
+                                                                  // box keeps the dispatcher running, and the chain
+                                                                  // must not go on behind it.
+                                                                  UpdatingIsTurnedOn = false;
                                                                   MessageBox.Show(e.Message,
                                                                                   "Ошибка подключения к БД системы позиционирования",
                                                                                   MessageBoxButton.OK,
                                                                                   MessageBoxImage.Error);
-                                                                  // A failure turns updating off and sets the captured
-                                                                  // flag false, so the check after the sleep starts no
-                                                                  // further task.
-                                                                  updateWasSuccessful = false;
-                                                                  UpdatingIsTurnedOn = false;
                                                               }
                                                               catch (System.Data.Odbc.OdbcException e)
                                                               {
+                                                                  UpdatingIsTurnedOn = false;
                                                                   MessageBox.Show(e.Message,
                                                                                   "Ошибка подключения к БД системы позиционирования",
                                                                                   MessageBoxButton.OK,
                                                                                   MessageBoxImage.Error);
-                                                                  updateWasSuccessful = false;
-                                                                  UpdatingIsTurnedOn = false;
                                                               }
                                                           }));
             // Waits RefreshInterval seconds, cast to int before multiplying, so 5 gives a 5000 ms
             // pause.
             Thread.Sleep((int)PositioningSystemOptions.Default.RefreshInterval * 1000);
-            // Each cycle starts a fresh task instead of looping; the chain ends once updating is
-            // off or the flag captured above was set false.
-            if (UpdatingIsTurnedOn && updateWasSuccessful)
-            {
-                new Task(UpdateEntriesAfterSomeTime).Start();
+            // Each cycle starts a fresh task instead of looping; the chain ends once updating has
+            // been switched since it started, by the user or by a failed load.
+            if (session == _updatingSession)
+            {
+                new Task(() => UpdateEntriesAfterSomeTime(session)).Start();
             }
         }
 
